Putting an existing property object into a set fails with an exception when its id is already held, while adding by id and number simply replaces the old entry. Callers should be able to ask for replacement with a ready-made property too, with the strict behaviour kept for those who don't ask.

The set has two ways in, and they disagree about duplicates. Adding by Guid and int builds a fresh ExtendedProperty, removes whatever sits under that id, and then stores the new one. Adding a ready-made property goes straight to m_Properties.Add(a_EP.Id, a_EP), which throws ArgumentException if the id is taken. So someone who already holds a property object and wants it to win must either remove the old entry first or pass the id and data separately, which stores a different object from the one they hold.

I don't want to make the strict form overwrite silently, because a caller may depend on the exception to catch a duplicate. An extra overload with an explicit a_Overwrite flag leaves that choice at the call site. Once it exists, the replace step belongs there, and the Guid and int form can build its property and pass it on with true. That keeps one copy of the overwrite rule. I keep the check, remove and add sequence as it stands instead of switching to an indexer assignment, so the id and int path performs the same dictionary operations as before.

Take a set holding id X with Data 1, and a property p with id X and Data 2. Today, adding p throws and the set still has Data 1. With the flag true, the entry under X becomes p itself, with Data 2 and the count still 1. With the flag false, it throws just as the strict form does. Calling Add(X, 2) on the same set gives one entry with Data 2 both before and after, and still returns the object that was stored.

A test should pin down those outcomes, including that the stored object is the same reference as p. It should also cover the flag being true for an id not yet held, which is a plain add, and re-adding the very object already stored, which leaves the set with that one entry. Existing calls pass a Guid and an int, so the new signature cannot be confused with them.

@@ -64,13 +64,7 @@
             ExtendedProperty ep = new ExtendedProperty();
             ep.Id = id;
             ep.Data = data;
-            if (m_Properties.ContainsKey(id))
-            {
-
-                m_Properties.Remove(id);
-            }
-
-            m_Properties.Add(id, ep);
+            Add(ep, true);
             return ep;
         }
         /// <summary>
@@ -79,6 +73,18 @@
         /// </summary>
         public void Add(ExtendedProperty a_EP)
         {
+            m_Properties.Add(a_EP.Id, a_EP);
+        }
+        /// <summary>
+        /// With a_Overwrite true, a property already held under the same id is replaced by a_EP
+        /// itself, not by a copy. With false, an id already present throws ArgumentException.
+        /// </summary>
+        public void Add(ExtendedProperty a_EP, bool a_Overwrite)
+        {
+            if (a_Overwrite && m_Properties.ContainsKey(a_EP.Id))
+            {
+                m_Properties.Remove(a_EP.Id);
+            }
             m_Properties.Add(a_EP.Id, a_EP);
         }
         public void Clear()
